The grab attempt (animation 11), the uppercut (animation 2) and the normal punch (animation 13) each arm the shared hit box with the same dozen lines. Each sets the size, zeroes the sub-position, enables the box, tags it, then shifts it half its width ahead of the fighter, with a separate right/left branch. Only the size, vertical offset and tag differ. A fix to how a forward box is placed would have to be repeated in three places and could easily drift. Describe each of these attacks once, by its own values, with identical behaviour.

Inside the `mStrikeConnected == false` block of AnimationUpdate, three attacks arm trigger 0 the same way. The grab attempt does it when animation 11 enters frame 4 while mGrabbing is set. The uppercut does it when animation 2 enters frame 2, and the normal punch when animation 13 enters frame 3. Each branch writes, in this order, mTrigger.Size, then mTrigger.SubPosition = (0, 0), then Enabled = true, then Tag. Only then does it add a vector to mTriggers[0].Position. Facing right that vector is (mTrigger.Size.X / 2, y); facing left it is (-mTrigger.Size.X / 2, y).

The values that actually differ are few. The grab uses size 90 by 30, offset -45 and tag "grab", and it also clears mGrabbing. The uppercut uses 90 by 30, -45 and "punch". The punch uses 80 by 30, 20 and "punch". Everything else is copied text, including the mix of mTrigger and mTriggers[0] for what is the same object: mTrigger is just the BoxTrigger cast of mTriggers[0], taken a few lines earlier.

The weakness is ordinary duplication with a real cost. The rule for a forward box is that its near edge sits at the trigger position and it reaches ahead by its width. That rule currently lives in three places, each with its own hand-written sign flip for facing. If the placement ever needs adjusting, say to account for the fighter's width, all three must change in step. The uppercut and the grab are already byte-for-byte twins apart from the tag and the grab's `mGrabbing = false`.

I plan a private method on the pawn that takes the trigger, the size, the vertical offset and the tag, and performs exactly the existing sequence. It sets Size, zeroes SubPosition, enables the box, tags it, then shifts Position by half of mTrigger.Size.X in the facing direction plus the offset. I read the half width back from mTrigger.Size after assigning it, as the current lines do, instead of from the argument. That way any adjustment the Size setter might make is honoured the same way as today. The facing test stays on mFaceRight, which is what these branches use.

Each of the three branches then shrinks to its frame guard and one call with its own numbers. The grab keeps `mGrabbing = false` as a separate statement inside its guard. In the current lines that assignment sits between the Tag write and the Position shift. Moving it after the call does not matter, since nothing in the placement reads mGrabbing.

I pass the trigger in as a parameter rather than re-casting mTriggers[0] inside the method. The caller already holds the cast reference, and this keeps the method from performing a second cast that could throw in a new place. It also makes plain that the method works on the box the surrounding block has just reset to 20 by 20.

The code suggests other candidates, but they don't fit the same shape, so I leave them alone. The held-pawn swing in animation 11 also shifts Position by half the width. It does so before it zeroes SubPosition, though, and it writes Enabled after Tag. BoxTrigger probably keeps Position and SubPosition in some relation, so changing that write order might change where the box lands. The sweep in animation 10 shifts by half the width plus 20 and writes SubPosition after Enabled and Tag. The head butt, flying kick, kick and back flip place the box through SubPosition and leave Position alone. Forcing any of these into the same method would either need more parameters than it saves or would quietly reorder property writes. The three I am folding share the exact same order, so for them the change is purely mechanical.

For an example, take the uppercut facing right with trigger 0 at (500, 300) on the update that enters frame 2. Today the box becomes 90 by 30 with SubPosition (0, 0), enabled and tagged "punch". Its Position becomes (500 + 45, 300 - 45) = (545, 255). With the new lines the method receives size (90, 30), offset -45 and "punch", writes the same four properties in the same order, and moves the box to (545, 255). Facing left, both versions give (455, 255).

For the normal punch facing right from (500, 300), the current code gives an 80 by 30 box at (540, 320) tagged "punch". The new call with size (80, 30) and offset 20 gives (540, 320) as well. The grab facing left from the same point gives (455, 255), tagged "grab", with mGrabbing false afterwards, both before and after.

The frame guards stay exactly where they are, each with its own LastFrame check, so the boxes are still armed only on the update that enters the frame. The PlaySound calls stay ahead of the guards as they are now. The uppercut comment still holds, but I reword it slightly so it no longer describes shifting that now happens elsewhere; it keeps the "90 ahead, 45 along -Y" description. The new method gets a summary comment that states the placement rule once.

Nothing outside the class sees this. The constructor signature used by every level is untouched, the new member is private, and no tag text, size or offset changes. So whatever reacts to "grab" and "punch" on the other side probably behaves exactly as before.

A test should pin down the box after each of the three attacks is armed, for both facings. It should check Size, SubPosition, Position, Tag and Enabled, using the values worked out above. For the grab it should also check that mGrabbing is false afterwards, so that the next pass through animation 11 is treated as swinging a held pawn.

@@ -505,19 +505,8 @@
 						// mGrabbing is cleared.
 						if ((CurrentFrame == 4) && (LastFrame != 4))
 						{
-							mTrigger.Size = new Vector2(90f, 30f);
-							mTrigger.SubPosition = new Vector2(0f, 0f);
-							mTriggers[0].Enabled = true;
-							mTrigger.Tag = "grab";
+							ArmForwardTrigger(mTrigger, new Vector2(90f, 30f), -45f, "grab");
 							mGrabbing = false;
-							if (mFaceRight)
-							{
-								mTriggers[0].Position = mTriggers[0].Position + new Vector2(mTrigger.Size.X / 2, -45);
-							}
-							else
-							{
-								mTriggers[0].Position = mTriggers[0].Position + new Vector2(-mTrigger.Size.X / 2, -45);
-							}
 						}
 					}
 				}
@@ -525,22 +514,11 @@
 				{
 					PlaySound(0, mSoundIDWoosh2, mResources);
 					// Arms only on the update that enters frame 2, not on later updates that stay
-					// on it. Shifting by half the width makes the 90-wide box start at the trigger
-					// position and reach 90 ahead, 45 along -Y.
+					// on it. The 90-wide box starts at the trigger position and reaches 90 ahead,
+					// 45 along -Y.
 					if ((CurrentFrame == 2) && (LastFrame != 2))
 					{
-						mTrigger.Size = new Vector2(90f, 30f);
-						mTrigger.SubPosition = new Vector2(0f, 0f);
-						mTriggers[0].Enabled = true;
-						mTrigger.Tag = "punch";
-						if (mFaceRight)
-						{
-							mTriggers[0].Position = mTriggers[0].Position + new Vector2(mTrigger.Size.X / 2, -45);
-						}
-						else
-						{
-							mTriggers[0].Position = mTriggers[0].Position + new Vector2(-mTrigger.Size.X / 2, -45);
-						}
+						ArmForwardTrigger(mTrigger, new Vector2(90f, 30f), -45f, "punch");
 					}
 				}
 				else if (mCurrentAnimationID == 3)		// head butt
@@ -612,18 +590,7 @@
 					PlaySound(0, mSoundIDWoosh2, mResources);
 					if ((CurrentFrame == 3) && (LastFrame != 3))
 					{
-						mTrigger.Size = new Vector2(80f, 30f);
-						mTrigger.SubPosition = new Vector2(0f, 0f);
-						mTriggers[0].Enabled = true;
-						mTrigger.Tag = "punch";
-						if (mFaceRight)
-						{
-							mTriggers[0].Position = mTriggers[0].Position + new Vector2(mTrigger.Size.X / 2, 20);
-						}
-						else
-						{
-							mTriggers[0].Position = mTriggers[0].Position + new Vector2(-mTrigger.Size.X / 2, 20);
-						}
+						ArmForwardTrigger(mTrigger, new Vector2(80f, 30f), 20f, "punch");
 					}
 				}
 				else if (mCurrentAnimationID == 14)		// head butt 2
@@ -773,6 +740,27 @@
 
 		
 		/// <summary>
+		/// Arms the given hit box with mSize and mTag so that its near edge sits at the trigger
+		/// position and it reaches ahead in the facing direction, mOffsetY along Y. SubPosition is
+		/// zeroed before Position is shifted by half the width.
+		/// </summary>
+		private void ArmForwardTrigger(BoxTrigger mTrigger, Vector2 mSize, float mOffsetY, string mTag)
+		{
+			mTrigger.Size = mSize;
+			mTrigger.SubPosition = new Vector2(0f, 0f);
+			mTrigger.Enabled = true;
+			mTrigger.Tag = mTag;
+			if (mFaceRight)
+			{
+				mTrigger.Position = mTrigger.Position + new Vector2(mTrigger.Size.X / 2, mOffsetY);
+			}
+			else
+			{
+				mTrigger.Position = mTrigger.Position + new Vector2(-mTrigger.Size.X / 2, mOffsetY);
+			}
+		}
+
+		/// <summary>
 		/// Console dump of every queued press (move and tick), then of the newest two moves; it
 		/// prints "big kick" when the newest is 0 and the one before it is 1.
 		/// </summary>
